Several checks in the pass-helper tests can pass without proving anything. The ClearAll test never confirms that the calibration left results, raw points or a finite check-point heading error behind before clearing. It also never confirms that the non-clearing call keeps the alignment matrix, the raw points and the reference heading. The setup test never checks the orientation it starts from. The pass test never checks the pass count. The statistics doc claims larger magnitudes score higher, but only four rows test that. These tests should fail when the behaviour they describe breaks, not only when it breaks in the four ways they happen to probe.

The assertions after `cal.ClearAll(false)` in the ClearAll test are mostly emptiness checks on `Passes`, `CorrectedHpr`, `Messages` and `MasterPass.CorrectedDataNoBins`, plus a NaN check on the single check point's `HeadingErrorInDegrees`. None of them is compared against a state known to be different. If the 2D calibration on `Samples.Turn(0, 0)` produced no passes, or if `RecomputeAll` left the heading error at NaN, every one of these checks would hold even for a `ClearAll` that did nothing at all. The test reads as proof that `ClearAll(false)` clears derived results, but it only proves that those collections are empty afterwards.

The fix is to pin the state just before clearing. There should be 72 raw samples. `RawPoints`, `Passes`, `CorrectedHpr` and `MasterPass.CorrectedDataNoBins` should be non-empty, and the check point's heading error should be finite. A 2D calibration probably always yields at least one pass and one corrected heading-pitch-roll entry per sample, so these are fair preconditions. I leave `Messages` out of the preconditions because a clean calibration may well produce no messages. Its emptiness check after clearing stays as it is. I record the raw point count so I can compare it afterwards.

The comments also make promises about `ClearAll(false)` that nothing checks. The comment for the `true` case says the raw points and check points "also go" and the alignment matrix "loses the 0.5". That only makes sense if the `false` case keeps them. So after `ClearAll(false)` I assert three things: the raw point count is unchanged, the check point still has its reference heading of 10, and `AlignmentMatrix[0, 1]` is still 0.5. The 0.5 case matters most. A `ClearAll(false)` that reset the setup along with the results would pass the present test and silently throw away the user's alignment. I reword the comment so it states these expectations.

For `ClearAll(true)` the present check is `AlignmentMatrix[0, 1] == 0.0`. A zeroed matrix passes that just as well as an identity, and a zero alignment matrix would wreck every later heading. I keep that single-element check and add a full comparison with the identity matrix, the same literal the setup test already uses for `Reset`. I also assert that `Passes` and `CorrectedHpr` stay empty after the second clear. The comment changes from "loses the 0.5" to saying the matrix goes back to the identity.

In the setup test, the constructor is given `kSystemOrientationUp`, and after `Reset` the test asserts `kSystemOrientationDown`. If the constructor ignored its argument and defaulted to Down, that last assertion would still pass. The test would then be checking nothing about `Reset`'s effect on orientation. Asserting Up right after construction closes that gap. I also assert `Assert.Same(matrix, setup.AlignmentMatrix)` at that point. The existing comment already says the setup holds the passed array itself, and the `matrix[2, 2] = -1` check only shows that one edit shows through.

After `Reset`, the present checks are the Down orientation, the identity, and the caller's -1 surviving. The -1 check already rules out an identity written in place into the caller's array. It does not rule out `Reset` handing out a shared identity instance that later edits would corrupt. I add `Assert.NotSame(matrix, setup.AlignmentMatrix)`. Then I write 2 into `[0, 0]` of the new matrix and check that the caller's `matrix[0, 0]` is still 0.0. Finally I call `Reset` again and expect the identity once more. Under a shared static identity, that second reset would return a matrix with 2 in the corner, and the check would catch it. I do not assert that the second reset allocates another array. Writing the identity in place into an array the setup already owns is perfectly acceptable behaviour.

In the pass test, "with no passes yet" is only a comment. I add `Assert.Empty(cal.Passes)` so that the master-pass fallback of `GetLastPass` is really what is being tested. After the 2.5D calibration the test asserts that `Passes[1]` is the last pass. That only means what the comment intends if there are exactly two passes, so I assert `cal.Passes.Count == 2` and adjust the comment to say so. `Passes` is indexed with `[1]` already, so `Count` is available.

The statistics theory has four rows: 5000 scores 0, 12000 scores 0.4, 20000 scores 502, and 70000 scores 512. Its doc comment says larger magnitudes score higher, up to 512. Suppose a penalty jumped to 502 by 20000, fell to 300 around 40000, and came back to 512 at 70000. That curve satisfies every row today. A calibration whose mean magnitude sat in the dip would then outscore a cleaner one at 20000. The claim in the doc comment deserves its own test.

To share the input construction I move the 36-point build and the `ComputeStatistics(pass, 0.5)` call into a private static helper that returns the `CalPass`. The theory then calls it with its magnitude and keeps all three of its assertions unchanged: score to six places, mean magnitude to six places, and the `ppc=1.0 score=` suffix. The comments about one point per cell, the 36 directions and the 0.5 spacing move into the helper with the code they describe.

The new fact starts from the score at 5000 and steps up by 1000 to 70000. At each step it asserts that the score is not below the previous one, with a 1e-9 slack for rounding. It also asserts that the score lies between 0 and 512, the range the doc comment states. I stay inside 5000–70000 on purpose. The rows say nothing about behaviour below 5000 or above 70000, and I do not want to invent expectations there. With the present rows, the sweep passes 12000 and 20000, where the expected values are 0.4 and 502. It must see no decrease anywhere between them. A curve like the dip example above fails at the first step past its peak. The failure message names the magnitude and both scores.

I leave the projection check alone. Its expected (5, 0, 0) comes from an algorithm I would have to guess at, and loosening it to a tolerance would weaken rather than sharpen it. I also leave the culture-sensitive `score.ToString("F3")` as it is, because changing it would depend on how the production string is formatted, and that still has to be checked.

The header comment lists what the file covers, so I add a mention that larger magnitudes never score lower. Everything else stays as it is: no existing assertion is removed or loosened, and the two orientation and matrix checks in the setup test keep their order.

@@ -2,7 +2,7 @@
  * Checks the CompassCalibration helpers with inputs built by Samples. It covers clearing state
  * with and without the raw data, how CompassSetup holds and resets its alignment matrix, the pass
  * accessors, the calibration type names, horizontal projection, and the penalty that
- * ComputeStatistics gives a large mean magnitude.
+ * ComputeStatistics gives a large mean magnitude, which never falls as the magnitude grows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,20 @@
             cal.CompCheck.Points.Add(new CheckPoint { ReferenceHeading = 10, RawSample = cal.RawData[2] });
             cal.CompCheck.RecomputeAll();
 
-            // With false, the 72 raw samples stay and the derived results go; the check point
-            // stays, but its heading error goes back to NaN.
+            // Before clearing, the calibration must have left derived results behind and the check
+            // point must carry a real heading error; otherwise the checks below that expect them
+            // to be gone would pass without ClearAll doing anything.
+            Assert.Equal(72, cal.RawData.Count);
+            Assert.NotEmpty(cal.RawPoints);
+            Assert.NotEmpty(cal.Passes);
+            Assert.NotEmpty(cal.CorrectedHpr);
+            Assert.NotEmpty(cal.MasterPass.CorrectedDataNoBins);
+            Assert.False(double.IsNaN(cal.CompCheck.Points.Single().HeadingErrorInDegrees));
+            int rawPointCount = cal.RawPoints.Count();
+
+            // With false, the 72 raw samples and the raw points stay and the derived results go;
+            // the check point stays with its reference heading, but its heading error goes back
+            // to NaN. The alignment matrix is setup, not a result, so it keeps the 0.5.
             cal.ClearAll(false);
             Assert.Equal(72, cal.RawData.Count);
             Assert.Empty(cal.Passes);
@@ -35,14 +47,20 @@
             Assert.Empty(cal.Messages);
             Assert.Empty(cal.MasterPass.CorrectedDataNoBins);
             Assert.True(double.IsNaN(cal.CompCheck.Points.Single().HeadingErrorInDegrees));
+            Assert.Equal(10, cal.CompCheck.Points.Single().ReferenceHeading);
+            Assert.Equal(rawPointCount, cal.RawPoints.Count());
+            Assert.Equal(0.5, cal.CompSetup.AlignmentMatrix[0, 1]);
 
             // With true, the raw data, raw points and check points also go, and the alignment
-            // matrix loses the 0.5 set above.
+            // matrix loses the 0.5 set above and goes back to the identity.
             cal.ClearAll(true);
             Assert.Empty(cal.RawData);
             Assert.Empty(cal.RawPoints);
             Assert.Empty(cal.CompCheck.Points);
             Assert.Equal(0.0, cal.CompSetup.AlignmentMatrix[0, 1]);
+            Assert.Equal(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, cal.CompSetup.AlignmentMatrix);
+            Assert.Empty(cal.Passes);
+            Assert.Empty(cal.CorrectedHpr);
         }
 
         [Fact]
@@ -50,6 +68,10 @@
         {
             double[,] matrix = { { 0, 1, 0 }, { 1, 0, 0 }, { 0, 0, 1 } };
             CompassSetup setup = new CompassSetup(CompassOrientation.kCompassOrientation_Up, SystemOrientation.kSystemOrientationUp, matrix);
+            // The constructor takes the Up orientation as given; without this the Down check after
+            // Reset would also pass for a constructor that ignored it.
+            Assert.Equal(SystemOrientation.kSystemOrientationUp, setup.SystemOrientation);
+            Assert.Same(matrix, setup.AlignmentMatrix);
             // The test expects the caller's edit to show through, so the setup holds the passed
             // array itself.
             matrix[2, 2] = -1;
@@ -61,6 +83,14 @@
             Assert.Equal(SystemOrientation.kSystemOrientationDown, setup.SystemOrientation);
             Assert.Equal(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, setup.AlignmentMatrix);
             Assert.Equal(-1.0, matrix[2, 2]);
+            Assert.NotSame(matrix, setup.AlignmentMatrix);
+
+            // Editing the new identity must not reach the caller's array, and a second Reset must
+            // give the identity again rather than a shared array carrying the edit.
+            setup.AlignmentMatrix[0, 0] = 2;
+            Assert.Equal(0.0, matrix[0, 0]);
+            setup.Reset();
+            Assert.Equal(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, setup.AlignmentMatrix);
         }
 
         [Fact]
@@ -68,11 +98,13 @@
         {
             CompassCalibration cal = new CompassCalibration();
             // With no passes yet, the test expects the last pass to be the master pass.
+            Assert.Empty(cal.Passes);
             Assert.Same(cal.MasterPass, cal.GetLastPass());
-            // After a 2.5D calibration on a turn at pitch 5° and roll -4°, the test expects the
-            // pass at index 1 to be the last pass.
+            // After a 2.5D calibration on a turn at pitch 5° and roll -4°, the test expects two
+            // passes, and the pass at index 1 to be the last pass.
             cal = Samples.Calibrate(Samples.Turn(5, -4).ToList(), Samples.SoftIron, CalType.kCompassCal_25D);
             Assert.Same(cal.MasterPass, cal.GetMasterPass());
+            Assert.Equal(2, cal.Passes.Count);
             Assert.Same(cal.Passes[1], cal.GetLastPass());
             Assert.Equal(new[] { "Auto", "Hard", "2D", "3D", "2.5D", "ZERO" },
                          new[] { CalType.kCompassCal_Auto, CalType.kCompassCal_Hard, CalType.kCompassCal_2D, CalType.kCompassCal_3D, CalType.kCompassCal_25D, CalType.kCompassCal_NoCal }
@@ -96,6 +128,34 @@
         [InlineData(70000.0, 512.0)]
         public void ComputeStatisticsPenalisesALargeMeanMagnitude(double magnitude, double score)
         {
+            CalPass pass = StatisticsFor(magnitude);
+
+            Assert.Equal(score, pass.Statistics.PassScore, 6);
+            Assert.Equal(magnitude, pass.Statistics.MeanMagnitude, 6);
+            // With one point in each cell, the score string ends in ppc=1.0 and the score in three
+            // decimals.
+            Assert.EndsWith("ppc=1.0 score=" + score.ToString("F3"), pass.Statistics.ScoreString);
+        }
+
+        /// <summary>
+        /// Between 5000 and 70000 a larger magnitude never scores lower, and no score leaves the
+        /// range 0 to 512 that the rows above span.
+        /// </summary>
+        [Fact]
+        public void ComputeStatisticsNeverScoresALargerMagnitudeLower()
+        {
+            double previous = StatisticsFor(5000).Statistics.PassScore;
+            for (double magnitude = 6000; magnitude <= 70000; magnitude += 1000)
+            {
+                double score = StatisticsFor(magnitude).Statistics.PassScore;
+                Assert.True(score >= previous - 1e-9, "score " + score + " at " + magnitude + " is below " + previous);
+                Assert.InRange(score, 0.0, 512.0 + 1e-9);
+                previous = score;
+            }
+        }
+
+        private static CalPass StatisticsFor(double magnitude)
+        {
             // One point in each cell, so that every spread is 0.
             List<CalPoint> points = (from a in Enumerable.Range(0, 12) from e in new[] { -0.8, 0.0, 0.8 }
                                      select new CalPoint(Math.Cos(e) * Math.Cos(a * 0.5), Math.Cos(e) * Math.Sin(a * 0.5), Math.Sin(e)) * magnitude).ToList();
@@ -104,12 +164,7 @@
             CalPass pass = new CalPass { CorrectedData = points, CorrectedDataNoBins = points };
             // The same 0.5 spacing is passed as the second argument.
             new CompassCalibration().ComputeStatistics(pass, 0.5);
-
-            Assert.Equal(score, pass.Statistics.PassScore, 6);
-            Assert.Equal(magnitude, pass.Statistics.MeanMagnitude, 6);
-            // With one point in each cell, the score string ends in ppc=1.0 and the score in three
-            // decimals.
-            Assert.EndsWith("ppc=1.0 score=" + score.ToString("F3"), pass.Statistics.ScoreString);
+            return pass;
         }
     }
 }
